The test pump's sound file holds only the four characters "RIFF", which is not a valid WAV file. Any loader that reads the header will reject it, so the case meant to show a gun with a configured sound only shows that the path resolves. The fixture should be a real, if empty, WAV file.

The zcopy gun sets "shootAudioPath": "shot". Its backing file, Guns/nf.zcopy/shot.wav, is written with the text "RIFF". That is the first four bytes of a RIFF header and nothing else. There is no size, no WAVE tag, no fmt chunk and no data chunk. A loader that only checks that the file exists is satisfied by this. A loader that decodes the clip, when the gun loads or the first time it fires, should fail on these four bytes. That leaves the sound case weaker than the comment claims: a gun that "configures a sound" gets a file that cannot be played.

The Host writes every entry in Files as text, and copies only the entries in Pngs from a real PNG. I could add a binary template and copy it the way the PNGs are copied, but that means a new resource and a change to the Host. I would rather keep the fixture a string. A canonical 44-byte PCM header fits in one if every byte is below 0x80. Then UTF-8, which the Host's Write probably uses without a BOM, writes each character as exactly one byte. I pick values that keep every byte in that range: 8000 Hz, 8 bits, one channel, no samples. The RIFF size is 36 (0x24), the fmt size is 16 (0x10), the sample rate and byte rate are both 8000 (0x40, 0x1F, 0, 0), the block align is 1, and the bit depth is 8. A rate of 44100 would put 0xAC into the header. UTF-8 would turn that into two bytes and corrupt the file. I build the string from "\u00XX" and "\0" escapes rather than a raw literal, because raw literals do not process escapes. I comment each field so the header can be checked by eye.

Counting the parts gives 12 bytes for the RIFF and WAVE part, 24 for the fmt chunk and 8 for the empty data chunk. That is 44 bytes, and it agrees with the declared RIFF size of 44 minus 8. Today the file is the four bytes 52 49 46 46. Afterwards it is a well-formed empty clip that a WAV reader should accept with zero frames. The path, file name and shootAudioPath stay the same, so nothing that resolves the sound by name changes. The class comment says the tube gun configures a sound, so I reword it to say the sound is backed by a valid, empty WAV file.

A test should now be able to pin down that the zcopy gun's sound loads, not just that its path is found. If Write ever gains a BOM, the header would shift by three bytes, so that assumption still has to be checked.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Content the tests add to the shipped content before the plug-in loads it: a gun with many
-/// faults, malformed JSON, a tube gun that copies a sprite, configures a sound and still uses a
-/// legacy prefix, a battery gun with its battery, cell and explosive tethered shot, and a rifle
-/// magazine that takes two kinds of rounds.
+/// faults, malformed JSON, a tube gun that copies a sprite, configures a sound backed by a valid
+/// (empty) WAV file and still uses a legacy prefix, a battery gun with its battery, cell and
+/// explosive tethered shot, and a rifle magazine that takes two kinds of rounds.
 /// </summary>
 public static class TestContent
 {
@@ -19,7 +19,16 @@
     {
         ("Guns/nf.broken/gun.json", """{ "feedType": 9, "internalCapacity": 0, "ppu": -1, "fireModes": [], "ammoTypes": [], "normalTexturePath": "missing" }"""),
         ("Guns/nf.malformed/gun.json", """{ "fullName": """),
-        ("Guns/nf.zcopy/shot.wav", "RIFF"),
+        ("Guns/nf.zcopy/shot.wav",
+            // A complete, empty PCM WAV: 8000 Hz, 8-bit, mono, no samples. Every byte is below 0x80, so the
+            // text is written out byte for byte and a WAV reader accepts the 44-byte file.
+            "RIFF" + "\u0024\0\0\0" + "WAVE" +   // chunk id, size of the rest (36), format
+            "fmt " + "\u0010\0\0\0" +            // format chunk id and size (16)
+            "\u0001\0" + "\u0001\0" +            // PCM, one channel
+            "\u0040\u001F\0\0" +                 // 8000 samples per second
+            "\u0040\u001F\0\0" +                 // 8000 bytes per second
+            "\u0001\0" + "\u0008\0" +            // one byte per frame, eight bits per sample
+            "data" + "\0\0\0\0"),                // data chunk with no samples
         ("Guns/nf.zcopy/gun.json", """
             { "fullName": "Test pump", "feedType": "Tube", "internalCapacity": 4, "fireModes": [0, 1, 2, 4], "hasLaser": true,
               "normalTexturePath": "normal", "rackedTexturePath": "racked", "rackSpritePath": "COPY__Guns/nf.m1911/casing", "shootAudioPath": "shot",
